The tests in this class only pass on machines whose culture uses a dot as the decimal separator. The country test types "5.5" as an offset and reads a decimal hour back out of the printed line, so on a comma-decimal machine it compares the wrong numbers. The tests also redirect Console input and output and never put them back, even when the program throws. Every test here should give the same verdict on any machine culture and leave the console as it found it.

Each test that checks printed text redirects the console itself. `runProgram` calls `Console.SetIn` with a `StringReader` and `Console.SetOut` with a `StringWriter`, then invokes the program's entry point. `timeInCountryWrapsIntoTheDay` and `secondAfterMidnightWrapsToZero` call `Console.SetOut` directly. None of them saves the original streams, and none puts them back. After any of these tests runs, the process keeps writing into a `StringWriter` that nothing reads, and after `runProgram` it keeps reading from an exhausted `StringReader`. If the entry point throws, the redirection stays in place just the same.

The culture dependency is the more serious problem because it produces wrong verdicts. `countryChoicePrintsTimeInCountry` feeds the program "4\nIndia\n5.5\n". The program probably turns "5.5" into a number with the thread's current culture. Under a culture like de-DE, the dot is a group separator, so the program probably reads the offset as 55 rather than five and a half. The printed hour is then nowhere near `(UtcNow hours + 5.5) % 24`.

Going the other way, the program prints a double by concatenation, so the text comes out in the current culture as well. The test's own `double.Parse` of the printed value uses the same ambient culture. Today these two agree by accident, but nothing pins them down. For example, at 04:00 UTC on a dot-decimal machine the program prints "Time in India is 9.5" and the test expects 9.5. On a comma-decimal machine the input probably becomes 55 and the check fails for reasons that have nothing to do with the program's arithmetic.

I want one place that owns all of this ambient state. A static `captureOutput(Action)` helper saves `Console.In`, `Console.Out` and `CultureInfo.CurrentCulture`. It switches to `CultureInfo.InvariantCulture`, points `Console.Out` at a fresh `StringWriter`, and runs the action. A `finally` block restores all three, and the helper returns the captured text.

`runProgram` becomes a call to `captureOutput`. The lambda sets the input reader and invokes the entry point, so the input redirection is undone by the same `finally`. Its `TrimEnd().Split(Environment.NewLine)` step and the comment above it stay as they are. The two direct `SetOut` tests switch to the helper and trim the returned string, as they trim `output.ToString()` today.

I considered making the class `IDisposable` and doing the setup in a constructor and `Dispose`, since xunit creates one instance per test. The culture, though, is carried per execution context in .NET. Whether a value set in a constructor flows into the test method depends on how the runner awaits things, and I would rather not rely on that. Wrapping the exact call that needs the culture is explicit and keeps the restore right next to the change.

Switching the culture only around the program call has a consequence for the country test. After `runProgram` returns, the test is back in the machine's culture, but the line it parses was printed under invariant rules. So its `double.Parse` must say `CultureInfo.InvariantCulture` explicitly, which means `System.Globalization` has to be imported.

`TimeSpan.Parse` on the eight-character "hh:mm:ss" tail is unaffected by the decimal separator, and `ToString(@"hh\:mm\:ss")` is a custom format with escaped colons. Neither needs to change. With the fix, at 04:00 UTC on any machine, the program sees the offset as 5.5 and prints "Time in India is 9.5", and the test parses 9.5. The existing one-minute tolerance and the midnight wrap comparison keep working as before.

Edge cases. `Console.SetIn(originalIn)` restores whatever reader was there before, including the lazily created standard input reader, so nothing else has to be closed. Setting `CultureInfo.CurrentCulture` affects only the current flow, not the other test classes that xunit runs in parallel. The class comment about keeping console-redirecting tests together therefore stays true and stays necessary.

`Clock.convertToTime` may return a value, and an expression lambda that calls it still converts to `Action` with the result discarded. In `timeInCountryWrapsIntoTheDay`, the expected strings "5" and "21" are whole numbers, so they print the same in any culture. Running that test under the invariant culture simply makes sure a fractional result could never print with a comma.

No assertion is removed or loosened. The five checks keep their expected values, and the change only fixes the conditions under which they run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using myClockApp.clockFunctions;
@@ -9,14 +10,38 @@
     // Every test that redirects Console stays in this one class: xunit runs classes in parallel.
     public class ProgramTests
     {
+        // Runs action with Console.Out captured and the invariant culture, so "5.5" means five and a
+        // half on every machine, then puts the console and the culture back even if action throws.
+        static string captureOutput(Action action)
+        {
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
+            CultureInfo originalCulture = CultureInfo.CurrentCulture;
+            StringWriter output = new StringWriter();
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Console.SetOut(output);
+                action();
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+                CultureInfo.CurrentCulture = originalCulture;
+            }
+            return output.ToString();
+        }
+
         static string[] runProgram(string input)
         {
-            StringWriter output = new StringWriter();
-            Console.SetIn(new StringReader(input));
-            Console.SetOut(output);
-            typeof(Clock).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            string output = captureOutput(() =>
+            {
+                Console.SetIn(new StringReader(input));
+                typeof(Clock).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            });
             // TrimEnd drops the final newline, so the last element is the last printed line.
-            return output.ToString().TrimEnd().Split(Environment.NewLine);
+            return output.TrimEnd().Split(Environment.NewLine);
         }
 
         [Theory]
@@ -47,7 +72,9 @@
             string line = runProgram("4\nIndia\n5.5\n")[^1].Trim();
             double expected = (DateTime.UtcNow.TimeOfDay.TotalHours + 5.5) % 24;
             Assert.StartsWith("Time in India is ", line);
-            double difference = Math.Abs(double.Parse(line["Time in India is ".Length..]) - expected);
+            // The line was printed under the invariant culture, so it is read back the same way.
+            double printed = double.Parse(line["Time in India is ".Length..], CultureInfo.InvariantCulture);
+            double difference = Math.Abs(printed - expected);
             // The shorter way round the 24-hour circle keeps a run near midnight from failing:
             // expected 23.99 and printed 0.01 differ by 0.02, not 23.98.
             Assert.True(Math.Min(difference, 24 - difference) < 1.0 / 60, line);
@@ -58,20 +85,17 @@
         [InlineData(2, -5, "21")]
         public void timeInCountryWrapsIntoTheDay(double universalTime, double countryUTC, string expected)
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            ClockTester.showTimeLineValues(universalTime, countryUTC, "X");
-            Assert.Equal("Time in X is " + expected, output.ToString().Trim());
+            string output = captureOutput(() => ClockTester.showTimeLineValues(universalTime, countryUTC, "X"));
+            Assert.Equal("Time in X is " + expected, output.Trim());
         }
 
         [Fact]
         public void secondAfterMidnightWrapsToZero()
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
             // 86399 + 1 = 86400 seconds, one full day.
-            Clock.convertToTime(Convert.ToInt32(Clock.convertToSeconds("23:59:59")) + 1);
-            Assert.Equal("00:00:00", output.ToString().Trim());
+            string output = captureOutput(() =>
+                Clock.convertToTime(Convert.ToInt32(Clock.convertToSeconds("23:59:59")) + 1));
+            Assert.Equal("00:00:00", output.Trim());
         }
     }
 }
